FeverQuest repeats itself in ways that make small changes risky. The quest_fq text is looked up separately in four methods, the two condition lists are built by near-identical bodies, the running amount is assigned in several places, and the progress text and classification are each written out twice. A wording or counting change has to be made in every copy, and a missed one would show players inconsistent text. Please leave each of these rules stated once. Behaviour must not change: same progress strings, same conditions, same totals for both count types, same public members.

The class is small, but several of its rules are written more than once. The clearest case is the quest text: getPrimaryCondition, getFormatPrimaryCondition, getConditions and getFormatConditions each go to the TextDatabase singleton and index uielementDict with "quest_fq". Two of those fill in neededAmount and two return the raw template. If the key ever changes, four lines have to move together, or two if the formatting arguments do, and nothing in the compiler notices when one is left behind.

The two list methods add a second layer of repetition. Both create an empty list, add one string if primary is true, and return the list. The only difference is whether the string is the filled text or the template, and those two strings already have methods of their own. So the lists should be described in terms of getPrimaryCondition and getFormatPrimaryCondition, not rebuild the same strings from the dictionary.

I make getFormatPrimaryCondition the only method that touches the dictionary. getPrimaryCondition then formats whatever that returns with neededAmount, and the existing comment about one template serving both count types still describes it correctly. A string constant for the key would be a smaller step, but it would leave the singleton lookup and the string.Format call duplicated, which is the larger part of the repetition.

For the lists I want one private helper that takes primary and the source of the string. The tempting form passes a ready-made string, but that would evaluate the lookup even when primary is false. Today a call with primary false never reaches the text database at all, so a missing key or an unready singleton does no harm there. Passing a System.Func<string> and invoking it only inside the if keeps that. A boolean flag choosing between the two texts would also be lazy, yet a bare true or false at the call site says less than the method name does.

With neededAmount at 5 and, purely as an example, a template reading "Score {0}", getConditions(true) now returns a list holding "Score 5", and getFormatConditions(true) one holding "Score {0}". Under the new lines the first comes from getPrimaryCondition and the second from getFormatPrimaryCondition, with the same contents. With primary false both still return a new, empty list, never null, so a caller that appends to the result is not sharing anything with another caller.

The amount is the next repeated thing. setAmount, reset and setProgressInteger each assign currentAmount directly, and Advance does so as well, first zeroing it for singleSitting and then adding. setAmount and setProgressInteger are in fact the same operation under two names. I keep both, because the quest metadata code restores a saved fever quest through setAmount with a parsed integer, and setProgressInteger is an override that the base type expects. Having the others delegate to setProgressInteger gives the class a single writer.

In Advance the rule is really about the starting point: a single sitting counts from zero, anything else counts from what is already stored. Writing that as a startAmount and then storing startAmount plus amount says it directly and drops the temporary zero. I keep the comparison against singleSitting and do not turn it round to test for cumulative, so any value other than singleSitting still accumulates, exactly as it does now.

Take reports of 3 and then 4. For singleSitting the present lines set currentAmount to 0 and add, giving 3 and then 4; the new lines compute 0 + 3 and then 0 + 4, so again 3 and 4. For cumulative, starting from 0, the present lines give 3 and then 7, and the new ones compute 0 + 3 and then 3 + 4, ending at 7 too. The amount is stored before the comment about questCompleted being reached on every later call, so whatever follows there reads the same total as before.

getProgress has two returns that differ only in the number before the slash. That is a minimum, so I compute the shown amount with System.Math.Min and build the string once. For 3 against 5 both forms give "3/5". For 9 against 5 the present code takes the else branch and gives "5/5", and the minimum of 9 and 5 gives the same. At equality, 5 against 5, either path yields "5/5", so the boundary is not sensitive to which side of the comparison it falls on.

The constructors also repeat the classification. The two-argument one can chain to the parameterless one, which already sets questClassification to fever, and then assign only its own two values. The parameterless constructor has to stay public: Quest names FeverQuest in an XmlInclude attribute, and XML serialization needs a constructor without arguments.

That serialization is also why I add no public property or field while tidying. A public read-write member could end up in the XML, whereas a private static method and local variables cannot. I write System.Func and System.Math with their namespace, so no using directive is needed, and the helper stays private because nothing outside the class has a reason to call it.

One consequence of delegating is worth checking. These methods are overrides, so a subclass of FeverQuest that replaced getPrimaryCondition or setProgressInteger would now also affect the lists, or reset and Advance. Probably no such subclass exists, and if one did, having the list agree with the single condition would most likely be what it wants. I still want a quick search for classes deriving from FeverQuest before merging.

A test should pin the observable results and leave the structure alone. I would cover Advance for both count types with 3 then 4, setAmount and setProgressInteger giving the same getProgressInteger, and reset bringing it to 0. For getProgress I would check below, at and above the target. For the lists I would compare the single entry with the matching single-condition method when primary is true, and check for an empty list when it is false, ideally without the text database being set up, since that is the case an eager helper would break.

@@ -19,9 +19,8 @@
 
     public FeverQuest() { questClassification = QuestClassification.fever; }
 
-    public FeverQuest(int Amount, countType CountType)
+    public FeverQuest(int Amount, countType CountType) : this()
     {
-        questClassification = QuestClassification.fever;
         neededAmount = Amount;
         myCountType = CountType;
     }
@@ -33,12 +32,9 @@
     /// </summary>
     public void Advance(int amount)
     {
-        if(myCountType == countType.singleSitting)
-        {
-            currentAmount = 0;
-        }
-
-        currentAmount+= amount;
+        // A single sitting counts from zero, anything else from the stored amount.
+        int startAmount = myCountType == countType.singleSitting ? 0 : currentAmount;
+        setProgressInteger(startAmount + amount);
         
         // This runs on every call, so once the target is met each later call reaches
         // questCompleted again.
@@ -50,12 +46,12 @@
 
     public void setAmount(int Amount)
     {
-        currentAmount = Amount;
+        setProgressInteger(Amount);
     }
 
     public override void reset()
     {
-        currentAmount = 0;
+        setProgressInteger(0);
     }
 
     public override object[] getNumNeeded() { return new object[1] { neededAmount.ToString() }; }
@@ -65,10 +61,8 @@
     /// </summary>
     public override string getProgress()
     {
-        if (currentAmount <= neededAmount)
-            return currentAmount.ToString() + "/" + neededAmount.ToString();
-        else
-            return neededAmount.ToString() + "/" + neededAmount.ToString();
+        int shownAmount = System.Math.Min(currentAmount, neededAmount);
+        return shownAmount.ToString() + "/" + neededAmount.ToString();
     }
 
     public override QuestMetaData createMetaData()
@@ -87,6 +81,10 @@
         return currentAmount;
     }
 
+    /// <summary>
+    /// The one place in this class that writes currentAmount. Advance, setAmount and reset all
+    /// store their result through it.
+    /// </summary>
     public override void setProgressInteger(int amount)
     {
         currentAmount = amount;
@@ -95,9 +93,12 @@
     public override string getPrimaryCondition()
     {        
         // One template serves both count types, with neededAmount in {0}.
-        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_fq"], neededAmount);
+        return string.Format(getFormatPrimaryCondition(), neededAmount);
     }
 
+    /// <summary>
+    /// The unfilled template. Every other condition method gets the text from here.
+    /// </summary>
     public override string getFormatPrimaryCondition()
     {
         return Singleton<TextDatabase>.Instance.uielementDict["quest_fq"];
@@ -105,20 +106,25 @@
 
     public override List<string> getConditions(bool primary)
     {
-        List<string> returnThis = new List<string>();
-        if (primary)
-        {
-            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_fq"], neededAmount));
-        }
-        return returnThis;
+        return buildConditions(primary, getPrimaryCondition);
     }
 
     public override List<string> getFormatConditions(bool primary)
     {
+        return buildConditions(primary, getFormatPrimaryCondition);
+    }
+
+    /// <summary>
+    /// A fever quest has one primary condition and no others, so the list is empty when primary
+    /// is false. getText is only called when its text is needed, which keeps the text database
+    /// untouched in the empty case.
+    /// </summary>
+    private static List<string> buildConditions(bool primary, System.Func<string> getText)
+    {
         List<string> returnThis = new List<string>();
         if (primary)
         {
-            returnThis.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_fq"]);
+            returnThis.Add(getText());
         }
         return returnThis;
     }
